Action reports are posted in the background and nobody keeps track of them. When the client closes, any report still on its way, such as the window-state change made while closing, is lost without even a log line. Shutdown code needs a way to give outstanding reports a short, bounded time to finish. It should learn whether they all got through, and a warning should be logged when some did not. Normal reporting must stay fire-and-forget: existing callers never wait and never see a failure. The payload sent to the server must not change.

Today every public method funnels into Report. Report builds a UserActionReport, serializes it on the caller's thread and starts a Task.Run that posts the JSON through the shared HttpClient. The task returned by Task.Run is thrown away. The caller goes on at once, which is intended. The catch inside the task makes sure no failure escapes, and a non-success status is logged as a warning.

The gap is at the end of the program's life. Task.Run work runs on thread-pool threads, and those are background threads. When the process ends, a post that is still in flight is simply abandoned. Nothing reaches the server, and nothing reaches the log, because neither the status check nor the catch ever runs. The actions most likely to be in flight at that moment are the last ones: a ChangeWindowState made as the window closes, or a final StopAllMicConnectAction. Nothing in the class can tell anyone that such work exists, because the tasks are not kept anywhere.

So I want the class to remember which posts are still running and to offer one blocking call for shutdown. That call waits for the posts that exist at that moment, up to a timeout the caller chooses, and reports whether they all finished. The method needs a public name because the close path has to call it. Wiring that call into the window's closing code is separate work. Here I only provide the means.

I considered making Report itself awaitable, returning the task from every public method. That would change the signatures of twenty-seven one-liners that callers use as plain statements. It would also invite callers to await reports one by one, which defeats the fire-and-forget design the header comment describes. I also considered a queue with a single sender thread that is drained on exit. That is a much bigger change, and it would serialize posts that the shared client can currently run side by side. Tracking the existing tasks in a set leaves the sending path exactly as it is.

The tracking is a HashSet of Task guarded by a private lock object. Reports are started from the UI thread, and the removals happen on whatever thread finishes the post, so the set is touched from several threads. After Task.Run returns, Report adds the task under the lock. It then registers a continuation that removes the task under the same lock, with ExecuteSynchronously so the removal costs no extra scheduling.

The order matters for one edge case. A very fast post could finish before the Add runs. The continuation is registered after the Add, so even then it fires, at once if the task has already completed, and removes the entry. The set therefore never keeps a finished task for good. Registering the continuation before the Add would risk exactly that leak.

The wait method copies the set into an array while holding the lock, then waits outside it. Holding the lock during the wait would block every new report and every removal, and removals run through the same lock. The snapshot also defines the meaning of the call: reports started while it waits are not waited for. Without that rule a busy caller could keep the wait alive indefinitely, and shutdown needs a clear end. If the snapshot is empty the method returns true at once, without calling Task.WaitAll at all.

Task.WaitAll with a TimeSpan returns false on timeout. It throws ArgumentOutOfRangeException for negative values other than the infinite one. Since the class promises that callers never see a failure, I treat any other negative timeout as zero. Timeout.InfiniteTimeSpan stays infinite, as WaitAll defines it. This needs System.Threading for Timeout, so I import it. The name Timeout inside the client's object initializer still binds to HttpClient's property, because member names in an initializer are looked up on the object being built, so the existing line keeps its meaning. An AggregateException should not occur, since the task body already catches everything. I still catch it, log it as a warning in the same style as the other messages and return false, so the promise holds even then.

When the wait runs out, I count the snapshot tasks that are not yet IsCompleted and log that number. The count covers the snapshot only, not reports that arrived since, so the log says how many of the reports we tried to wait for were left behind. A plain loop does this without bringing in LINQ, which the file does not use. I also expose a read-only count of pending posts, taken under the lock. It is cheap, and the shutdown code can use it to decide whether waiting is worth it at all.

The client's 10-second timeout bounds each post. That means a post started just before closing ends by itself roughly 10 seconds after it starts, plus any time spent waiting for a pool thread. I note in the method's comment that a timeout much longer than that gains little. Choosing the actual number belongs to the caller.

For example, suppose the teacher minimizes the window and closes it right away, so one ChangeWindowState post is in flight and the server answers after about one second. Today the process exits, the post is abandoned, and the log shows nothing. With the change, the close path calls the wait with three seconds. It returns true after about one second, and the report is delivered or its failure is logged. Now suppose the server hangs and the same call is made with a two-second timeout. The wait returns false after two seconds, and the log shows one unfinished report instead of nothing. With no report outstanding, the call returns true immediately.

Several comments become false and need mending. The header says the caller never waits, so it now adds that posts are kept pending and that shutdown can wait a bounded time for them. The class summary gains a sentence that only the wait method blocks. The "Not awaited" comment in Report says the task is now remembered so shutdown can wait for it. Serialization, the report fields, the JSON payload, the status-code warning and the catch all stay as they are, so the server sees the same requests as today. Every existing method keeps its signature and its behaviour.

A test should check several things. After a post completes, the pending count drops back to zero, including the case where the post finishes before the Add. With nothing pending, the wait returns true at once. With a post stuck past the timeout, the wait returns false and logs how many are unfinished. A report started during the wait is not waited for. A negative timeout returns promptly instead of throwing.

@@ -5,7 +5,9 @@
  * room fields from RoomInfo, copies the anonymous object's properties into the report's values,
  * serializes it on the caller's thread and then posts it on a pool thread through one shared
  * HttpClient. The caller never waits and never sees a failure; bad status codes and exceptions
- * only reach the log.
+ * only reach the log. Posts still running are kept as pending so that shutdown can give them a
+ * bounded time to finish through WaitForPendingReports instead of losing them with the
+ * process.
  */
 using CaltaTo.Model;
 using CaltaTo.Model.UserActions;
@@ -15,13 +17,15 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CaltaTo.BLL
 {
     /// <summary>
     /// Reports the teacher's actions to the statistics server at posturl, one UserActionReport
-    /// each, without waiting; a failed report is only logged.
+    /// each, without waiting; a failed report is only logged. Only WaitForPendingReports blocks,
+    /// and only for as long as it is given.
     /// </summary>
     public static class UserActionManager
     {
@@ -33,6 +37,22 @@
         /// 10 seconds is cancelled and ends in the catch below as a logged warning.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        /// <summary>
+        /// Posts started by Report and not finished yet. Guarded by pendingLock, since reports are
+        /// started on the UI thread and finish on pool threads.
+        /// </summary>
+        private static readonly HashSet<Task> pending = new HashSet<Task>();
+        private static readonly object pendingLock = new object();
+
+        /// <summary>Number of reports whose post has not finished yet.</summary>
+        public static int PendingReportCount
+        {
+            get
+            {
+                lock (pendingLock) return pending.Count;
+            }
+        }
 
         /// <summary>
         /// userId falls back to RoomInfo.UserId; courseId and lessonId stay null unless given, as
@@ -60,8 +80,8 @@
             // Serializing before Task.Run fixes the report's content at the moment of the call.
             string json = JsonConvert.SerializeObject(report);
             // Not awaited: the caller goes on at once, and reports may reach the server in any
-            // order.
-            Task.Run(async () =>
+            // order. The task is only remembered in pending, so that shutdown can wait for it.
+            var post = Task.Run(async () =>
             {
                 try
                 {
@@ -77,6 +97,13 @@
                     LogHelper.Warn($"行为上报 {eventType} 失败：{ex.Message}");
                 }
             });
+            lock (pendingLock) pending.Add(post);
+            // Registered after the Add, so even a post that has already finished is removed
+            // again: the continuation then runs at once.
+            post.ContinueWith(finished =>
+            {
+                lock (pendingLock) pending.Remove(finished);
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
@@ -126,5 +153,43 @@
 
         /// <summary>All mic links ended: source 1 from the interaction panel, 0 from the link window.</summary>
         public static void StopAllMicConnectAction(int source = 0) => Report(nameof(StopAllMicConnectAction), new { source });
+
+        /// <summary>
+        /// Blocks until every report started before the call has been posted or has failed, or
+        /// until timeout runs out, and tells whether all of them finished. Meant for the moment the
+        /// program closes, so that the last actions still reach the server; reports made while
+        /// waiting are not waited for. Each post gives up by itself about 10 seconds after it
+        /// starts (the client's timeout), so a much longer timeout gains little. A negative
+        /// timeout counts as zero, except Timeout.InfiniteTimeSpan, which waits without limit.
+        /// </summary>
+        public static bool WaitForPendingReports(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) timeout = TimeSpan.Zero;
+            Task[] posts;
+            lock (pendingLock)
+            {
+                posts = new Task[pending.Count];
+                pending.CopyTo(posts);
+            }
+            if (posts.Length == 0) return true;
+            try
+            {
+                if (Task.WaitAll(posts, timeout)) return true;
+                int unfinished = 0;
+                foreach (var post in posts)
+                {
+                    if (!post.IsCompleted) unfinished++;
+                }
+                LogHelper.Warn($"行为上报 退出时仍有 {unfinished} 条未完成");
+                return false;
+            }
+            catch (AggregateException ex)
+            {
+                // The posts catch their own exceptions, so this should not happen; the caller
+                // still never sees a failure.
+                LogHelper.Warn($"行为上报 等待失败：{ex.Message}");
+                return false;
+            }
+        }
     }
 }
